Log text is buffered, and apart from an explicit flush it only reaches disk when the two-second timer fires. An error logged just before the process ends can therefore be lost, and that is the entry we most need. Let an application choose a severity from which events are flushed as soon as they are logged, while less severe events keep waiting for the timer. Without that choice everything must behave as it does now. If such an immediate flush fails, the exception must not reach the code that logged the event.

Today Information, Warning and Error each hand the message to Trace and return. Nothing after the Trace call pushes buffered text onwards. That job belongs to Flush, which the timer calls every LogFlushInterval milliseconds, and the interval is a getter that returns 2000. So an event can sit in a StreamWriter buffer for up to about two seconds, unless the buffer happens to fill or somebody calls Flush by hand.

For routine messages that is a good trade. It is a poor one for the last error before a process goes down. The desktop application logs unexpected exceptions through Log.Error from its exception handler, and what follows such an error is probably often the end of the process. A background timer gets no promise of one more tick then, and a StreamWriter does not write out its buffer by itself when the process dies. The line that explains the crash is the one most likely to go missing.

The caller can already follow Log.Error with Log.Flush, but then every call site has to remember it. The decision depends on severity, and this class is where the severity is known, because each level has its own method. The file even has a LogLevel enum with INF, WNG and ERR in rising order. I want one setting of that type, ImmediateFlushLevel, and one private helper that the three methods call once the event has been traced.

Shortening the interval is the other obvious route, and I reject it. A timer of 200 milliseconds narrows the window but never closes it, and it makes every idle process flush ten times as often. Trace.AutoFlush is no substitute either: it flushes the listeners after every event regardless of severity, and it knows nothing of the writers registered through AddWriterToFlush. Calling our own Flush covers both halves, since it runs Trace.Flush first and then goes on to the writer list.

The setting is a nullable LogLevel and starts out as null, meaning that only the timer flushes. I prefer that to defaulting to ERR. An immediate flush costs a write on the calling thread, and a batch job that logs thousands of errors would slow down without having asked for it. With null the helper returns straight after its first check, so existing callers get the same events, at the same time, with the same flushing as now.

Take a writer over an empty MemoryStream, registered with AddWriterToFlush, into which three ASCII characters have been written. Under the present lines Log.Error("x") returns with the stream length still 0, provided no tick comes in between, and it becomes 3 only at the next tick. With ImmediateFlushLevel set to LogLevel.ERR, the length is 3 by the time Log.Error returns. With the same setting, Log.Warning("x") leaves it at 0, because WNG is below ERR.

Setting the level to WNG makes warnings and errors flush while information waits, and INF makes all three flush. The comparison is level < lowest.Value, so the chosen level itself is included. This gives the declaration order of the enum a meaning it did not have to carry in this class before. I want a comment on the enum saying so, because somebody sorting the members by name would silently change the behaviour.

The flush has to come after the Trace call. Done earlier, it would push out everything except the event that triggered it. In Error the call goes after Trace.TraceError, so the brace doubling and the arguments given to the listeners are untouched. The shorter Error overloads probably all end in this method, which would give one flush per logged error; that is worth a quick check while I am there.

Failure needs thought, because the flush moves to a different thread. When Flush throws on the timer, for instance because a disk is full or a registered writer has been closed, System.Timers.Timer suppresses exceptions from its Elapsed handlers and the application never notices. On the calling thread the same exception would come out of Log.Error, quite possibly inside a catch block, and replace the problem being reported. The helper therefore catches it and leaves the text to the next tick, as happens today.

That catch covers only the immediate flush. An exception thrown by a listener while the event itself is being traced still reaches the caller, because that call stays outside the try block. Someone who calls Flush directly also still sees its exceptions. I do not want to hide more than the new behaviour introduces.

Reentrancy is the other trap. Flush runs listener code, and a listener that logs through this class from its own Flush override would start another flush, which logs again, and so on until the stack runs out. A thread-static flag stops this: while an immediate flush is running on a thread, further events on that thread are traced but start no new one. It is per thread because a flush on one thread must not make another thread skip its own and return with its error still buffered.

Locking does not get a new shape. Flush finishes Trace.Flush before it takes the lock on _writersToFlush, and the immediate path goes through the same method in the same order. What does change is that flushes can now come from any logging thread and not just from the timer. StreamWriter is not thread safe, so a writer shared between threads must already be guarded against the timer by whoever owns it; that still has to be checked where writers are registered. The new setting makes such a collision more frequent but not different in kind.

I do not lock the setting itself. It is meant to be assigned once at startup, and the helper copies it to a local so that the null check and the comparison use the same value. If another thread assigns it at that very moment, the worst outcome is one flush too many or one too few. The flush also brings along whatever lower-level text is already buffered, which is harmless and keeps the order in the file. The comments on the interval and in Flush should mention the new path, since the daily file switch can now happen outside a tick too.

A test should pin the MemoryStream case: length 0 after a warning and 3 after an error with the level at ERR, and nothing flushed at once when it is null. Another should register a writer whose stream throws on flush and verify that Log.Error returns normally while Log.Flush still throws. A third needs a listener that logs from its own Flush, to show that the call ends. As the setting is static, each test has to put it back to null and remove its writer, or it will leak into the others.

@@ -4,7 +4,9 @@
  * The static constructor creates the shared writer list and starts a timer that calls Flush every
  * LogFlushInterval milliseconds. Flush first runs Trace.Flush, which lets FileTraceListener switch
  * to a new daily file, then flushes every StreamWriter registered through AddWriterToFlush, as
- * TextFileLog does for its writers.
+ * TextFileLog does for its writers. When ImmediateFlushLevel is set, an event of that level or
+ * higher also runs Flush on the calling thread, right after it has been traced. By default it is
+ * not set and only the timer flushes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,60 @@
 
         /// <summary>
         /// Fixed at 2000, so buffered log text reaches disk about every two seconds.
+        /// Events covered by ImmediateFlushLevel do not wait for the timer.
         /// </summary>
         public static int LogFlushInterval
         {
             get { return 2000; }
+        }
+
+        private static LogLevel? _immediateFlushLevel;
+
+        // Per thread, so a flush on one thread never makes another thread skip its own.
+        [ThreadStatic]
+        private static bool _immediateFlushRunning;
+
+        /// <summary>
+        /// Lowest level that is flushed as soon as it has been logged. With LogLevel.ERR an error
+        /// is written out before Log.Error returns, so it survives even if the process ends
+        /// directly afterwards. Null, the default, leaves all flushing to the timer.
+        /// Meant to be set once at startup.
+        /// </summary>
+        public static LogLevel? ImmediateFlushLevel
+        {
+            get { return _immediateFlushLevel; }
+            set { _immediateFlushLevel = value; }
+        }
+
+        /// <summary>
+        /// Called after an event has been traced; flushes if its level asks for it.
+        /// </summary>
+        private static void FlushIfImmediate(LogLevel level)
+        {
+            LogLevel? lowest = _immediateFlushLevel;
+
+            if (!lowest.HasValue || level < lowest.Value)
+                return;
+
+            // A listener may log from its own Flush override. That event is traced as usual, but
+            // it must not start another flush, or the two would call each other without end.
+            if (_immediateFlushRunning)
+                return;
+
+            _immediateFlushRunning = true;
+            try
+            {
+                Flush();
+            }
+            catch (Exception)
+            {
+                // The caller is often handling an error of its own, which a failed flush must not
+                // replace. The timer suppresses the same failure and tries again on its next tick.
+            }
+            finally
+            {
+                _immediateFlushRunning = false;
+            }
         }
 
         #endregion
@@ -62,11 +114,13 @@
         public static void Information(string message)
         {
             Trace.TraceInformation(message);
+            FlushIfImmediate(LogLevel.INF);
         }
 
         public static void Warning(string message)
         {
             Trace.TraceWarning(message);
+            FlushIfImmediate(LogLevel.WNG);
         }
 
         public static void Error(string message)
@@ -95,12 +149,13 @@
             message = message.Replace("{", "{{").Replace("}", "}}");
 
             Trace.TraceError(message, exception, userName, userIP);
+            FlushIfImmediate(LogLevel.ERR);
         }
 
         public static void Flush()
         {
             // Runs before the writer list so listener Flush overrides, including the daily file
-            // switch in FileTraceListener, happen on every timer tick.
+            // switch in FileTraceListener, happen on every timer tick and every immediate flush.
             Trace.Flush();
 
             lock (_writersToFlush)
@@ -137,6 +192,10 @@
         private static List<StreamWriter> _writersToFlush;
     }
 
+    /// <summary>
+    /// Levels in rising order of severity: INF for Log.Information, WNG for Log.Warning and ERR
+    /// for Log.Error. Log.ImmediateFlushLevel compares them, so the order must be kept.
+    /// </summary>
     public enum LogLevel
     {
         INF,
